Saving a new customer card gives no feedback while it waits for the store, and none when the store fails. If the lookup or the create throws, the exception escapes the dialog and the user sees nothing. This is worse when the save came from F12. Fields can also be edited during the wait, so values that were never validated can be stored. Esc can close the dialog while the card is still being written. During a save the dialog should show that it is saving and hold its fields and buttons. A failure should appear in the message line with the typed data kept. A stale problem should disappear once a field is edited.

SaveAsync works in two phases. First it runs CustomerRules.Problem over the six trimmed boxes and returns early with a red message if anything is wrong. Then it sets _busy and awaits the store, either FindByEdbAsync followed by a notice, or CreateAsync, and closes with the result. The _busy flag is the only thing that marks the second phase. It stops a second SaveAsync from starting, and the finally block resets it. The screen itself does not change in that phase. The save and cancel buttons stay enabled, the boxes stay editable, and the message line keeps whatever it showed before.

The first real gap is failure. There is a try and a finally but no catch, so an exception from FindByEdbAsync, from CreateAsync or from the notice dialog leaves SaveAsync after _busy is reset. From the save button it goes through an async void lambda, where it probably ends up with the dispatcher's unhandled-exception handling. From F12 the task is discarded with `_ = SaveAsync()`, so the exception is simply never observed. In both cases the user is left in a dialog that looks as if nothing happened. The comment in the finally block says a failed save "does not block later attempts", which is true, but nothing tells the user that an attempt failed.

The second gap is subtler. Validation reads Trimmed(_name), Trimmed(_address) and the rest before the first await. CreateAsync reads them again after FindByEdbAsync has returned. Suppose the user types a valid card with the ЕДБ "4030001234567" and presses save. While the lookup is pending they clear the name box. Today CreateAsync then receives an empty name, a value CustomerRules.Problem would have rejected, and the card is stored without it. The fix is to read the six values once, before anything is awaited, and to pass those same locals both to CustomerRules.Problem and to CreateAsync. I also want the boxes read-only while _busy is set. A snapshot alone would keep the stored data correct, but the user could then watch their edit vanish as the dialog closes with the older values.

The third gap is Esc and the cancel button during a save. The cancel button calls Close(null) without condition, and OnKey hands Esc to base.OnKey, which probably closes the dialog too. If that happens while CreateAsync is in flight, the caller receives null, yet the store may still create the customer a moment later. The `Close(customer)` after the await then targets a dialog that is already gone. So while _busy is set the cancel click has to do nothing and Esc has to be swallowed.

The fourth point is the message line. Its doc comment says it is set only when validation fails. Nothing ever clears it, so after the user fixes the named field the red text stays and describes a problem that no longer exists. The natural rule is that editing any box empties the line, because the text describes input that has changed. TextBox.TextChanged on each of the six boxes is enough for this.

I considered disabling only the save button and keeping everything else as it is. That would not address edits slipping past validation or Esc closing mid-save. I also considered showing the store error in a MessageDialog through DialogLayer.Current.ShowAsync, the way the duplicate-ЕДБ notice is shown. But the dialog already has a place for problems that stop a save. A second modal on top of this one would cost an extra keypress and hide the fields the user may want to check. So failures go into _message, in red, with the exception's Message after a short Macedonian lead-in, "Купувачот не е зачуван: …".

For the busy phase the message line is reused in muted colour with "Се зачувува…". This needs the line's Foreground to switch between Ui.Red and Ui.Muted, so it can no longer be fixed in the initializer. A small ShowProblem sets red and the text. A SetBusy(bool) sets _busy, the IsEnabled of both buttons and IsReadOnly of every box, and writes the progress text when it goes busy. SetBusy(false) deliberately leaves the message alone. On success the dialog closes anyway. On failure the catch has already put the red problem there, and the finally must not wipe it. A Boxes property lists the six boxes once, for both SetBusy and the TextChanged wiring.

To disable the buttons I need references to them, and today they are constructor locals. I move both Tap instances into readonly fields with exactly the same constructor arguments and sizes, so they look and behave as before. The constructor then wires _save and _cancel and adds them to the button panel in the same order. The constructor signature does not change, so the customer picker's `new NewCustomerDialog(_customers, _userId, _search.Text)` keeps compiling and gets the same prefill.

The catch needs `Exception`, so `using System;` becomes an import. Catching everything is right here. SaveAsync is the top of two call chains that cannot observe a failure, and anything it lets through is lost or handed to a global handler. The catch also covers the notice dialog on the existing-ЕДБ path. If that throws, the user sees the error instead of a silent stop. Closing with the existing card in that case would be surprising, because the notice was meant to be seen first.

Some edge cases need care. When the prefill sets _name.Text or _edb.Text in the constructor, TextChanged fires and empties a message that is already empty, so that is harmless. Setting IsReadOnly does not raise TextChanged, so the progress text is not erased when the boxes lock. After a failure the user can press F12 again at once, because the finally has reset _busy and re-enabled the buttons. The new attempt then re-validates and re-snapshots. A validation failure still returns before SetBusy(true), as the existing comment says, so nothing is locked in that case.

Here are two concrete runs. First, name "Ana", address and city filled, phone given, ЕДБ blank, and CreateAsync throws with the message "timeout". Today the exception escapes, nothing is shown, and the dialog stays with an unchanged message line. With the new lines the line shows "Се зачувува…" in muted colour while waiting, then "Купувачот не е зачуван: timeout" in red, and the boxes are editable again. Second, the ЕДБ lookup example above with the name cleared mid-wait. Today CreateAsync gets an empty name. With the new lines the name box is read-only during the wait, and CreateAsync gets "Ana", the value that passed CustomerRules.Problem.

Several comments become false and need mending. The _message doc comment no longer holds, since the line now carries progress and store failures and is cleared on edit. The _busy doc comment should say what the busy state now locks. The F12 comment in OnKey should note that SaveAsync handles its own failures, which makes the fire-and-forget safe. The finally comment should refer to failures in general rather than only to the store throwing.

A test should pin down several things. A throwing store leaves the dialog open with a red message and the typed text intact. CreateAsync receives the values that were validated, even if a box's Text is changed while the lookup is pending. Esc and the cancel button do not close the dialog while a save is pending but do once it ends. Editing a field after a validation problem empties the message. A successful save still closes with the created customer, and a known ЕДБ still closes with the existing card after the notice.

@@ -6,6 +6,7 @@
  * while the first is still waiting on the store. Text typed earlier at the customer box fills
  * either the name or the ЕДБ when the dialog opens.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -36,9 +37,13 @@
     readonly TextBox _phone = Box();
     readonly TextBox _email = Box();
 
-    /// <summary>
-    /// Starts empty and is set only when validation fails; a later successful save closes the
-    /// dialog instead of clearing it.
+    readonly Tap _save = new("Зачувај и избери", "F12", TapKind.Accent, null, 17) { Width = 230, Height = 58 };
+    readonly Tap _cancel = new("Откажи", "Esc", TapKind.Secondary, null, 17) { Width = 170, Height = 58 };
+
+    /// <summary>
+    /// Starts empty. Red for a problem that stops the save (a failed rule or a failed store call),
+    /// muted while the store is being asked. It is emptied as soon as any field is edited; a
+    /// successful save closes the dialog instead of clearing it.
     /// </summary>
     readonly TextBlock _message = new()
     {
@@ -47,8 +52,9 @@
     };
 
     /// <summary>
-    /// True while SaveAsync is waiting on the store, so a double click or F12 during that wait is
-    /// ignored.
+    /// True while SaveAsync is waiting on the store. Both buttons are disabled and the fields are
+    /// read-only then, so a double click, F12 or Esc during that wait is ignored and nothing typed
+    /// can slip past the validation already done.
     /// </summary>
     bool _busy;
 
@@ -81,10 +87,11 @@
             Margin = new Thickness(0, 10, 0, 0),
         };
 
-        var save = new Tap("Зачувај и избери", "F12", TapKind.Accent, null, 17) { Width = 230, Height = 58 };
-        save.Click += async (_, _) => await SaveAsync();
-        var cancel = new Tap("Откажи", "Esc", TapKind.Secondary, null, 17) { Width = 170, Height = 58 };
-        cancel.Click += (_, _) => Close(null);
+        _save.Click += async (_, _) => await SaveAsync();
+        _cancel.Click += (_, _) => { if (!_busy) Close(null); };
+        // A problem shown for the old text no longer applies once anything is edited, so the red
+        // line is emptied rather than left describing a field that is already corrected.
+        foreach (var box in Boxes) box.TextChanged += (_, _) => _message.Text = string.Empty;
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -92,8 +99,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 14, 0, 0),
         };
-        buttons.Children.Add(save);
-        buttons.Children.Add(cancel);
+        buttons.Children.Add(_save);
+        buttons.Children.Add(_cancel);
 
         var body = new StackPanel();
         body.Children.Add(title);
@@ -120,8 +127,12 @@
 
     public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
-        // Fire-and-forget, because OnKey cannot await; returning true marks F12 as handled.
+        // Fire-and-forget, because OnKey cannot await; returning true marks F12 as handled. SaveAsync
+        // catches store failures itself, so nothing thrown is left unobserved.
         if (key == Key.F12) { _ = SaveAsync(); return true; }
+        // Esc during a save would close with null while the store may still write the card, so it
+        // is swallowed until the save has ended.
+        if (key == Key.Escape && _busy) return true;
         return base.OnKey(key, modifiers);
     }
 
@@ -149,17 +160,24 @@
     async System.Threading.Tasks.Task SaveAsync()
     {
         if (_busy) return;
-        var problem = CustomerRules.Problem(
-            Trimmed(_name), Trimmed(_edb), Trimmed(_address), Trimmed(_city), Trimmed(_phone), Trimmed(_email));
+        // Read once, before anything is awaited, so the values that pass CustomerRules.Problem are
+        // exactly the ones stored, whatever happens to the boxes during the wait.
+        var name = Trimmed(_name);
+        var edbText = Trimmed(_edb);
+        var address = Trimmed(_address);
+        var city = Trimmed(_city);
+        var phone = Trimmed(_phone);
+        var email = Trimmed(_email);
+        var problem = CustomerRules.Problem(name, edbText, address, city, phone, email);
         // This returns before _busy is set, so nothing is stored and the user can correct the
         // fields and save again.
-        if (problem is not null) { _message.Text = problem; return; }
-
-        _busy = true;
+        if (problem is not null) { ShowProblem(problem); return; }
+
+        SetBusy(true);
         try
         {
             // An ЕДБ that already has a card picks that customer instead of making a second one.
-            var edb = Trimmed(_edb).Length > 0 ? CustomerRules.Edb(Trimmed(_edb)) : string.Empty;
+            var edb = edbText.Length > 0 ? CustomerRules.Edb(edbText) : string.Empty;
             // A blank ЕДБ skips the lookup and goes straight to creating a customer.
             if (edb.Length > 0)
             {
@@ -176,16 +194,46 @@
             }
 
             var customer = await _customers.CreateAsync(
-                Trimmed(_name), edb, Trimmed(_address), Trimmed(_city),
-                Trimmed(_phone), Trimmed(_email), _userId);
+                name, edb, address, city, phone, email, _userId);
             Close(customer);
         }
+        catch (Exception ex)
+        {
+            // The store did not answer or refused the card. The dialog stays open with everything
+            // typed, so the same card can be saved again without retyping it.
+            ShowProblem($"Купувачот не е зачуван: {ex.Message}");
+        }
         finally
         {
-            // Also runs if the store throws, so a failed save does not block later attempts.
-            _busy = false;
-        }
-    }
+            // Also runs after a failure, so a failed save does not block later attempts. The
+            // message is left as it is, so a problem shown by the catch stays visible.
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or frees the dialog around a store call; going busy also shows the muted progress line.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _save.IsEnabled = !busy;
+        _cancel.IsEnabled = !busy;
+        foreach (var box in Boxes) box.IsReadOnly = busy;
+        if (busy)
+        {
+            _message.Foreground = Ui.Muted;
+            _message.Text = "Се зачувува…";
+        }
+    }
+
+    void ShowProblem(string text)
+    {
+        _message.Foreground = Ui.Red;
+        _message.Text = text;
+    }
+
+    TextBox[] Boxes => new[] { _name, _edb, _address, _city, _phone, _email };
 
     /// <summary>
     /// A null Text counts as empty.
